The update popup logs the user out and closes the app on Android even when the download page never opened, so someone without a usable browser loses their session for nothing. A failed open is silent, and on iOS the update button stays dead after one tap. The maintenance button can wait forever on a logout that a down service never answers, and repeated taps start it again.

Show the user what the popup is doing, leave the app only after the page opens, allow a retry otherwise, block taps and cancel meanwhile, and always finish closing, dropping message subscriptions even if logout fails.

The update handler starts three things at once on Android and checks none of them. It calls openURL, which is async void, so control comes back at the first await and the handler cannot learn how the opening went. It then calls SendLogout without awaiting it, unsubscribes messages, queues closeApplication and closes the socket. Whether the user ever sees the download page has no influence on whether the app goes away.

The failure is hidden at the other end too. openURL catches every exception from Browser.OpenAsync and does nothing with it, with only a comment about devices not supporting a browser. Take a phone with no browser enabled: the call throws, the catch swallows it, and the logout is sent and the close queued all the same. The user taps update, the app disappears, and nothing was downloaded.

iOS has a milder form of the same gap. The handler disables ImgUpdate before it opens the store link, and the comment beside that line says only ShowActivityIndicator(false) re-enables it. Nothing on the iOS branch makes that call, so a user who returns from the store without updating finds a button that no longer reacts. An exception while the link is being built ends in the same state: it is logged and the image stays disabled.

The maintenance handler has the opposite problem. It does await SendLogout, with no limit, and this is the popup shown when the service is under maintenance, which is when an answer is least certain. If the logout never completes, closeApplication is never reached and the tap seems to do nothing. That handler also does not disable its image, so an impatient second tap starts a second logout beside the first.

Both buttons therefore need the same thing: a sequence in which each step waits for the one before it, a visible sign of the current step, and a defined way back when a step fails. I give the popup one working flag and a pair of helpers, StartWork and FinishWork. StartWork refuses when something is already running; otherwise it sets the flag, disables both images and puts the step in lblMessage. FinishWork undoes that and leaves whichever message fits the outcome.

The leaving sequence goes into one method, LeaveApplication, because the two handlers hold near copies of it that already differ on whether logout is awaited. The update path reaches it from openURL, after the await on Browser.OpenAsync has come back without an exception. I let openURL carry on from there instead of returning a result, since it is already the place that knows how the opening went, and both calls to it can keep their form. Its summary has to say so, because the name alone suggests less.

I consider simply disabling more controls and awaiting the logout in the update handler. That would stop the double taps, but it would bring the unbounded wait into the Android path and still close the app after a failed open. The order matters more than the locking: the page first, the logout second, the close last.

For the wait I use Task.WhenAny with a five second delay. SendLogout is already awaited in the maintenance handler, so a small wrapper can await it the same way and return a plain Task whatever the original returns. The wrapper catches and logs its own exception, so a logout that fails after the limit does not leave an unobserved fault behind. Five seconds is a judgement: long enough for a slow connection, short enough that the popup does not look stuck.

UnsubscribeMessage moves out of the logout's own try and runs after the wait. In the maintenance handler today a logout that throws skips it, while in the update handler a logout that fails later on does not, since nobody awaits it. Running it after either outcome gives both buttons the same result, and a timeout does not cost the user the unsubscribe. Closing the app and then the socket keeps its present order, so a failure in CloseSocketConnection still comes after the close has been queued.

Two inputs show the difference. With a browser call that throws on Android, the present lines log the user out and close the app; the new ones log the error, show that the update page could not be opened, enable the images again and never touch the session. With a maintenance tap and a logout that never answers, the present handler waits indefinitely; the new one moves on after five seconds, unsubscribes, queues the close and closes the socket. A logout that answers after two seconds makes it wait two seconds, not five.

There are a few edges to settle. The close service is fetched with a null-conditional call today, so a platform without one silently stays open. I keep that tolerance but release the popup and ask the user to close the app, as otherwise it would sit locked on its closing message. The update handler also gets a final branch for platforms that are neither Android nor iOS, since StartWork has locked the popup by then and something must unlock it.

Cancel needs the same flag. Popping the popup during the logout would suggest the exit had been called off while LeaveApplication carries on and closes the app a moment later. Ignoring cancel while a step runs is honest, and it works again as soon as FinishWork is called. The opening step has no time limit of its own, but I expect the platform call to return or throw quickly.

The text to return to is read from lblMessage at the end of the constructor, once the mode has been applied. App pushes this popup with a mode string, and the constructor signature does not change, so that call is unaffected. Reading the label also covers a mode that sets no text, because whatever the label holds by default is what comes back. Only an exception counts as a failed open, as in the present code; I do not interpret any value Browser.OpenAsync may return.

A test should pin down the order first: a failing open on Android sends no logout, closes nothing and leaves the update image enabled, and a second attempt goes through. Then a maintenance tap with a logout that never completes must still reach closeApplication, a logout that throws must still unsubscribe, and two quick taps must send one logout. On iOS, a successful open should bring back the original message with the image enabled. The static calls make this awkward to unit test, so part of it is probably a manual check on devices.

@@ -2,11 +2,14 @@
  * A popup that tells the user either that a new version exists or that the service is under
  * maintenance, chosen by the string passed to the constructor. On Android the update button opens
  * the package download link in a browser, logs out, unsubscribes messages, then closes the app and
- * the socket; on iOS it only opens the store link. The maintenance button logs out and closes the
- * app without opening anything. Download progress handlers drive the progress bar and percentage
+ * the socket; on iOS it only opens the store link. A link that does not open leaves the app running
+ * and the user logged in, so the button can be tried again. The maintenance button logs out and
+ * closes the app without opening anything. While either button works, the message label names the
+ * step and further taps are ignored. Download progress handlers drive the progress bar and percentage
  * label and re-enable the update image through ShowActivityIndicator.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -29,6 +32,21 @@
 		bool IsDownloadComplete;
 		int Percentage;
 
+		/// <summary>
+		/// Longest wait for the logout; a service under maintenance may never answer it.
+		/// </summary>
+		const int LogoutWaitSeconds = 5;
+		const string OpenFailedMessage = "The update page could not be opened. Please try again.";
+
+		/// <summary>
+		/// True from the tap on a button until its work has failed or is done.
+		/// </summary>
+		bool IsWorking;
+		/// <summary>
+		/// The message chosen by the constructor, shown again when the popup is idle.
+		/// </summary>
+		string IdleMessage;
+
 		public UpdateAppVersion(string CallFrom)
 		{
 			if (Device.RuntimePlatform != "iOS")
@@ -61,44 +79,37 @@
 				ImgMaintanance.IsVisible = true;
 
 			}
+			IdleMessage = lblMessage.Text;
 		}
 
 		void OnBtnUpdatePopup(VisualElement sender, TouchCompletedEventArgs args)
 		{
 			try
 			{
+				if (!StartWork("Opening the update page..."))
+				{
+					return;
+				}
 				ShowActivityIndicator(true);
-				// Disabled to block repeat taps; it is re-enabled only by
-				// ShowActivityIndicator(false).
-				ImgUpdate.IsEnabled = false;
 				if (Device.RuntimePlatform == Device.Android)
 				{
 					openURL(new Uri(ModCommon.UpdateURL + "/WelmeRa.apk").ToString());
-					// Logout or unsubscribe failures are logged and swallowed so the app still
-					// goes on to close.
-					try
-					{
-						App.objMainUserViewModel.SendLogout();
-						ModCommon.UnsubscribeMessage();
-					}
-					catch (Exception ssocketEx)
-					{
-						ModCommon.TraceLog(string.Format("ERROR UpdateAppVersion OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ssocketEx.Message, ssocketEx.StackTrace));
-					}
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						DependencyService.Get<ICloseApplication>()?.closeApplication();
-					});
-					App.objMainUserViewModel.CloseSocketConnection();
+					// openURL logs out and closes the app itself, once the page is open.
 				}
 				else if (Device.RuntimePlatform == Device.iOS)
 				{
 					openURL(new Uri(ModCommon.IOSDownloadLink).ToString());
 				}
+				else
+				{
+					// No link for this platform, so the popup is released at once.
+					FinishWork(IdleMessage);
+				}
 			}
 			catch (Exception ex)
 			{
 				ModCommon.TraceLog("Error AppUpdate_OnBtnUpdatePopup" + ex.Message);
+				FinishWork(OpenFailedMessage);
 			}
 		}
 
@@ -106,55 +117,112 @@
 		{
 			try
 			{
-				try
-				{
-					await App.objMainUserViewModel.SendLogout();
-					ModCommon.UnsubscribeMessage();
-
-				}
-				catch (Exception ssocketEx)
-				{
-					ModCommon.TraceLog(string.Format("ERROR UpdateAppVersion OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ssocketEx.Message, ssocketEx.StackTrace));
-				}
+				if (StartWork("Logging out..."))
+				{
+					await LeaveApplication();
+				}
+			}
+
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog("Error AppUpdate_OnBtnUpdatePopup" + ex.Message);
+			}
+		}
+
+		void OnBtnCanclePopup(VisualElement sender, TouchCompletedEventArgs args)
+		{
+			try
+			{
+				// Popping is skipped while a button is working, because the app may be about to
+				// close, and when the popup stack is empty.
+				if (!IsWorking && PopupNavigation.Instance.PopupStack.Count > 0)
+				{
+					PopupNavigation.Instance.PopAsync(true);
+				}
+			}
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog("Error AppUpdate_OnBtnCanclePopup" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Opens the link and carries on from there: on Android the app is left, elsewhere the
+		/// popup becomes usable again. If the link does not open, the user stays logged in and
+		/// can retry.
+		/// </summary>
+		async void openURL(string url)
+		{
+			try
+			{
+				await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+			}
+			catch (Exception ex)
+			{
+				//Handle device not supporting browser
+				ModCommon.TraceLog("Error AppUpdate_openURL" + ex.Message);
+				FinishWork(OpenFailedMessage);
+				return;
+			}
+			if (Device.RuntimePlatform == Device.Android)
+			{
+				await LeaveApplication();
+			}
+			else
+			{
+				FinishWork(IdleMessage);
+			}
+		}
+
+		/// <summary>
+		/// Logs out, unsubscribes messages, then closes the app and the socket. Failures on the way
+		/// are logged and swallowed so the app still goes on to close.
+		/// </summary>
+		async Task LeaveApplication()
+		{
+			try
+			{
+				lblMessage.Text = "Logging out...";
+				await Task.WhenAny(SendLogoutToServer(), Task.Delay(TimeSpan.FromSeconds(LogoutWaitSeconds)));
+				ModCommon.UnsubscribeMessage();
+			}
+			catch (Exception ssocketEx)
+			{
+				ModCommon.TraceLog(string.Format("ERROR UpdateAppVersion LeaveApplication MESSAGE : {0} ,STACK TRACE : {1}", ssocketEx.Message, ssocketEx.StackTrace));
+			}
+			try
+			{
+				lblMessage.Text = "Closing the app...";
+				ICloseApplication CloseService = DependencyService.Get<ICloseApplication>();
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					DependencyService.Get<ICloseApplication>()?.closeApplication();
+					CloseService?.closeApplication();
 				});
+				if (CloseService == null)
+				{
+					// Nothing can close the app here, so the popup must not stay locked.
+					FinishWork("Please close the app.");
+				}
 				App.objMainUserViewModel.CloseSocketConnection();
-
-			}
-
-			catch (Exception ex)
-			{
-				ModCommon.TraceLog("Error AppUpdate_OnBtnUpdatePopup" + ex.Message);
-			}
-		}
-
-		void OnBtnCanclePopup(VisualElement sender, TouchCompletedEventArgs args)
-		{
-			try
-			{
-				// Popping is skipped when the popup stack is empty.
-				if (PopupNavigation.Instance.PopupStack.Count > 0)
-				{
-					PopupNavigation.Instance.PopAsync(true);
-				}
-			}
-			catch (Exception ex)
-			{
-				ModCommon.TraceLog("Error AppUpdate_OnBtnCanclePopup" + ex.Message);
-			}
-		}
-
-		async void openURL(string url)
-		{
-			try
-			{
-				await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
-			}
-			catch (Exception)
-			{
-				//Handle device not supporting browser
+			}
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog("Error AppUpdate_LeaveApplication" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Never throws, so a logout that fails after the wait has ended is still logged.
+		/// </summary>
+		async Task SendLogoutToServer()
+		{
+			try
+			{
+				await App.objMainUserViewModel.SendLogout();
+			}
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog("Error AppUpdate_SendLogoutToServer" + ex.Message);
 			}
 		}
 
@@ -166,6 +234,34 @@
 			//Prevent popup from closing on back press
 			return true;
 		}
+
+		/// <summary>
+		/// Locks the buttons and shows the step; returns false when a button is already working.
+		/// </summary>
+		bool StartWork(string Step)
+		{
+			if (IsWorking)
+			{
+				return false;
+			}
+			IsWorking = true;
+			ImgUpdate.IsEnabled = false;
+			ImgMaintanance.IsEnabled = false;
+			lblMessage.Text = Step;
+			return true;
+		}
+
+		/// <summary>
+		/// Unlocks the buttons and leaves the given message on the popup.
+		/// </summary>
+		void FinishWork(string Message)
+		{
+			IsWorking = false;
+			ImgMaintanance.IsEnabled = true;
+			ShowActivityIndicator(false);
+			lblMessage.Text = Message;
+		}
+
 		private void OnFileDownloaded(object sender, DownloadEventArgs e)
 		{
 				ShowActivityIndicator(false);
